Loading an empty challenge event into a MapEventData that already holds event data gives a mixed object. The id and flag are replaced from the stream, but the type, enemies, item and scripts stay from whatever was loaded before. The event can then still count as a battle or run old scripts. An empty challenge event should come out as a blank event with no leftover data.

LoadChallenge reads id_, flag_ and chalEmpty_ and returns straight away when chalEmpty_ is true. Its own comment says every later field keeps its earlier value. That is harmless on a fresh instance from the default constructor, where those fields are already unset. On an instance that was filled by Load or by an earlier non-empty LoadChallenge, the result is inconsistent: id_ and flag_ now describe the new entry, while type_, enemy_, item_ and all seven scripts still belong to the old one. IsBattle and GetCaption work only from type_, enemy_ and chara_, so they answer for the old event under the new id.

Take an object whose row gave type_ = TYPE_BATTLE (2) and one enemy row. Then LoadChallenge reads id 7, flag 16 and chalEmpty_ true. Today type_ stays 2, IsBattle returns true and battleScript_ still holds the old commands. After the fix type_ is -1, enemy_ is an empty array and the scripts are null, so IsBattle returns false. GetCaption takes the shared template with an empty name, which probably yields "的挑战" as it already does for a type with no character name. A stale TYPE_CHARA body is cleared as well, so no lookup into characters_ happens with a leftover chara_.

The unset values already live in the default constructor: -1 for the numeric fields, 0 for bell_, null for caption_ and an empty enemy_ array. I move that block into one private helper so the constructor and the empty branch of LoadChallenge share the same definition of "unset". The helper also nulls the seven script arrays, because a reused object could hold them and a fresh one has them null. chalEmpty_ stays outside the helper: the constructor still sets it to false, and LoadChallenge has just read it as true. I considered having IsBattle and GetCaption check chalEmpty_ instead. That would leave the stale arrays in place for any other reader of the scripts and would spread the same check across several members. Clearing at the one point where the data stops being valid is simpler.

The stored format does not change. SaveChallenge still writes only the header for an empty event, so a round trip yields the same bytes and Deserialize and Serialize still skip their state bytes as before. The constructor keeps its documented behaviour, since it now gets the same values through the helper. The comment in LoadChallenge has to change, because fields after the header are no longer kept.

A test should load a full challenge entry into an instance, then load an empty one into the same instance. It should assert chalEmpty_ true, type_ -1, enemy_ of length zero, battleScript_ null and IsBattle false. A second check should confirm that a non-empty round trip through SaveChallenge and LoadChallenge still restores caption_ and the scripts.

@@ -62,6 +62,15 @@
 		/// default false.
 		/// </summary>
 		public MapEventData(){
+			ClearBody();
+
+			chalEmpty_ = false;
+		}
+		/// <summary>
+		/// Puts every field after the challenge header back to its unset value, the same values a
+		/// freshly constructed event has.
+		/// </summary>
+		private void ClearBody(){
 			type_ = -1;
 			bell_ = 0;
 			chara_ = -1;
@@ -75,7 +84,13 @@
 			item_ = -1;
 			itemNum_ = -1;
 
-			chalEmpty_ = false;
+			execsScript_ = null;
+			achieveTermScript_ = null;
+			successScript_ = null;
+			failureScript_ = null;
+			battleScript_ = null;
+			winScript_ = null;
+			loseScript_ = null;
 		}
 		public MapEventData(string src){
 			if(apdat_ == null){
@@ -120,9 +135,12 @@
 			id_ = StreamUtil.ReadInt(stream);
 			flag_ = StreamUtil.ReadInt(stream);
 			chalEmpty_ = StreamUtil.ReadBoolean(stream);
-			// An empty challenge stops after this header, so every field after it keeps its
-			// earlier value.
-			if(chalEmpty_){return;}
+			// An empty challenge stops after this header. Every field after it is cleared so
+			// nothing from an earlier load is left behind under the new id.
+			if(chalEmpty_){
+				ClearBody();
+				return;
+			}
 			type_ = StreamUtil.ReadInt(stream);
 			bell_ = StreamUtil.ReadInt(stream);
 			chara_ = StreamUtil.ReadInt(stream);
